Simplify how the SSH preparer decides whether a session can start. Today the rule about which device type must have SSH switched on first, and which one only reports it, is spread over the support check and the preparation method. That same preparation method also mixes purely local checks with the request to the device and the wait for its answer. Supporting another device type would mean keeping distant conditions in step by hand. Each rule should be stated once, and local checks kept apart from the network step. Results, their order, the timeout and cancellation must stay exactly as they are.

The class answers two questions: does this device support SSH at all, and can a session start now. IsDeviceSshSupported deals with the first, and PrepareAsync with the second. Both depend on the same fact about device types: a 迅屏 has to be asked to turn SSH on, while a 鸿蒙前屏 only reports whether it has SSH and needs no request. That fact is written down in one place only in the class comment, not in the code itself, and that is the awkwardness I want to remove.

In the support check, 迅屏 gets an early return true, and the last line tests for 鸿蒙前屏 together with IsSSH or IsSSH_SYS. Further down, PrepareAsync tests for 鸿蒙前屏 again and returns Ready, and whatever is left falls through to the enabling step. The code after that point never says it is meant for 迅屏. It is right only because the support check has already let through just those two types, so a reader has to combine two distant conditions to see who receives the request.

This matters when someone adds a type. Suppose a third type is accepted by IsDeviceSshSupported because it reports its own SSH. With the present lines it passes the check, misses the 鸿蒙前屏 shortcut and is silently asked to enable SSH, because falling through is the default. I would rather have the request go only to a type that is explicitly marked as needing it, so that forgetting a condition does not send something to a device.

So I state each half once. NeedsSshEnabling is true for 迅屏 and nothing else. ReportsSshCapability is true for a 鸿蒙前屏 whose DevService has IsSSH or IsSSH_SYS set. Support is then a non-null device for which either one holds, which is the sentence the summary comment already uses. PrepareAsync uses NeedsSshEnabling to decide about the request and no longer mentions a device type itself.

The second tangle is that one method holds both the checks and the wait. The checks only read state and settle immediately, whereas the rest creates a TaskCompletionSource, waits with Task.WhenAny and deals with cancellation. I split them into CheckDevice, which is synchronous and returns a PrepareResult, and EnableSshAsync, which returns whether the device answered successfully in time. PrepareAsync shrinks to the decision that joins them: return the check result if it is not Ready or if no enabling is needed, otherwise map the answer to Ready or PrepareFailed.

I considered replacing the WhenAny and Task.Delay pair with the WaitAsync method of Task, which looks shorter. It is not equivalent, though. The present code calls ThrowIfCancellationRequested after the wait even when the answer has arrived, so a cancel that coincides with an answer still surfaces as OperationCanceledException. WaitAsync on a completed task just hands back the result, and it reports a timeout by throwing. I also thought about a table from device type to behaviour, but two types do not justify one. The waiting lines therefore move under a new method unchanged, and only the final expression loses its mapping to PrepareResult.

Take an online 鸿蒙前屏 outside demo mode with IsSSH false and IsSSH_SYS true. Under the present lines the 迅屏 test fails, the last line of the support check gives true, the online check passes and the 鸿蒙前屏 shortcut returns Ready. Under the new lines NeedsSshEnabling is false and ReportsSshCapability is true, so CheckDevice returns Ready. PrepareAsync then sees that no enabling is needed and returns that same Ready without touching LogService.

Now take an online 迅屏 with timeoutMs 5000 that does not answer. Today the delay finishes first, finished is not completion.Task, and the conditional gives PrepareFailed. Afterwards EnableSshAsync returns false for the same reason and PrepareAsync turns that into PrepareFailed. If the answer comes in time with IsSuccess true, both versions give Ready; with IsSuccess false, both give PrepareFailed.

A few edges need care. IsDeviceSshSupported must still return false for null, so the null test stays first and short-circuits before either helper reads the device. A missing SFConfig, ConfigInfo or DevService still reads as unsupported through the same null-conditional chain. The one internal difference is that this chain is now evaluated only for a 鸿蒙前屏, whereas today it also runs for other unsupported types whose result is false anyway; I take these to be plain property reads. CheckDevice runs inside the async PrepareAsync, so anything it throws still ends up in the returned task.

The names callers depend on stay put. The window manager calls IsDeviceSshSupported and awaits PrepareAsync with a timeout of 5000 before switching on the PrepareResult values, so those signatures and the enum must not move. The new members are private and static because none of them uses instance state. Some comments do have to follow: the header says PrepareAsync does the checks, and the remarks near the final return speak of Ready and PrepareFailed where that code will now yield true or false.

There is no new behaviour to test, so the existing assertions for all five results should hold unmodified. The cases that pin this down best are the ones on the seams: an offline device without SSH support must report NotSupported and not NeedLogin, a 鸿蒙前屏 with only IsSSH_SYS must be Ready with no request sent, and a cancel during the wait must throw instead of giving PrepareFailed. I would check whether the last two are already covered and add them if they are not.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an SSH session can start and, for devices that need it, switches SSH on first.
- * PrepareAsync checks in a fixed order: demo mode or virtual device, then SSH support, then online
- * status. Only a 迅屏 device that passes all three is asked to turn on SSH through LogService, and
- * the answer is awaited for at most timeoutMs.
+ * CheckDevice checks in a fixed order: demo mode or virtual device, then SSH support, then online
+ * status. Only a 迅屏 device that passes all three is asked to turn on SSH through LogService, which
+ * EnableSshAsync does, and the answer is awaited for at most timeoutMs.
  */
 using Brireria.Bll.Device.Log;
 using Brireria.Bll.Device.Log.Model;
@@ -32,22 +32,48 @@
         /// </summary>
         public static bool IsDeviceSshSupported(DeviceModel device)
         {
-            if (device == null)
+            return device != null && (NeedsSshEnabling(device) || ReportsSshCapability(device));
+        }
+
+        /// <summary>
+        /// 迅屏连接前需要先请求设备开启 SSH
+        /// </summary>
+        private static bool NeedsSshEnabling(DeviceModel device)
+        {
+            return device.DeviceType == DeviceType.迅屏;
+        }
+
+        /// <summary>
+        /// 鸿蒙前屏的 SSH 由能力集给出（IsSSH 或 IsSSH_SYS），无需开启
+        /// </summary>
+        private static bool ReportsSshCapability(DeviceModel device)
+        {
+            if (device.DeviceType != DeviceType.鸿蒙前屏)
             {
                 return false;
             }
 
-            if (device.DeviceType == DeviceType.迅屏)
-            {
-                return true;
-            }
-
             // A missing SFConfig, ConfigInfo or DevService reads as unsupported.
             var devService = device.SFConfig?.ConfigInfo?.DevService;
-            return device.DeviceType == DeviceType.鸿蒙前屏 && devService != null && (devService.IsSSH || devService.IsSSH_SYS);
+            return devService != null && (devService.IsSSH || devService.IsSSH_SYS);
         }
 
         public async Task<PrepareResult> PrepareAsync(DeviceModel device, int timeoutMs, CancellationToken cancellationToken)
+        {
+            var checkResult = CheckDevice(device);
+            if (checkResult != PrepareResult.Ready || !NeedsSshEnabling(device))
+            {
+                return checkResult;
+            }
+
+            var enabled = await EnableSshAsync(device, timeoutMs, cancellationToken).ConfigureAwait(false);
+            return enabled ? PrepareResult.Ready : PrepareResult.PrepareFailed;
+        }
+
+        /// <summary>
+        /// 只检查本地状态，不向设备发送请求；全部通过时返回 Ready
+        /// </summary>
+        private static PrepareResult CheckDevice(DeviceModel device)
         {
             // Demo mode or a virtual device wins over every later check, so such a device never
             // reaches the network step.
@@ -68,12 +94,14 @@
                 return PrepareResult.NeedLogin;
             }
 
-            // 鸿蒙前屏 needs no enabling step, so it is Ready once online.
-            if (device.DeviceType == DeviceType.鸿蒙前屏)
-            {
-                return PrepareResult.Ready;
-            }
+            return PrepareResult.Ready;
+        }
 
+        /// <summary>
+        /// 请求设备开启 SSH，最多等待 timeoutMs；按时收到成功应答才返回 true
+        /// </summary>
+        private static async Task<bool> EnableSshAsync(DeviceModel device, int timeoutMs, CancellationToken cancellationToken)
+        {
             // RunContinuationsAsynchronously keeps the code after the await from running inside
             // the thread that calls TrySetResult.
             var completion = new TaskCompletionSource<ResultData<object>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -93,11 +121,11 @@
             // and a cancel ends the delay early.
             var finished = await Task.WhenAny(completion.Task, Task.Delay(timeoutMs, cancellationToken)).ConfigureAwait(false);
             // A cancel is raised as OperationCanceledException instead of being reported as
-            // PrepareFailed.
+            // false.
             cancellationToken.ThrowIfCancellationRequested();
-            // Ready needs both an in-time answer and a successful result; a timeout or a failed
-            // answer gives PrepareFailed.
-            return finished == completion.Task && completion.Task.Result.IsSuccess ? PrepareResult.Ready : PrepareResult.PrepareFailed;
+            // True needs both an in-time answer and a successful result; a timeout or a failed
+            // answer gives false.
+            return finished == completion.Task && completion.Task.Result.IsSuccess;
         }
     }
 }
